The sign-in data holds a claimed-day count and claim flags, but nothing says which day can be claimed now or whether any gift is still waiting, so each screen has to work that out from raw values. Before the server answers, those values look the same as for a player who has claimed nothing. Starting an activity with another id also keeps the previous round's count and flags. The data should answer these questions itself, claim nothing as available until progress is known, and begin a new id with empty progress. Existing uses of the fields must keep working.

The class stores three facts about claiming: how many days are already claimed, whether the ordinary gift is taken, and whether the VIP gift is taken. They are plain public fields with defaults of 0, false and false. None of them alone answers what a sign-in screen or a reminder mark wants to know, which is whether a given day is claimed, claimable now, or still ahead.

The day cells work out their half of the answer today. They compare dayID with alreadySignNum and show the claimed mark when dayID is not greater. That covers claimed against unclaimed, but it does not separate the one day that is open now from the days that follow it. To do that a caller must combine the count, the ordinary-gift flag and MaxDay, and this rule belongs beside the data.

Take a player with alreadySignNum at 3 and the ordinary gift not yet taken. With the present fields, day 4 and day 6 both come out simply as not claimed. With GetSignDayState, days 1 to 3 are Signed, day 4 is CanSign and days 5 to 7 are Waiting. Once the ordinary-gift flag turns true, day 4 becomes Waiting for as long as the count still reads 3.

That last case matters because the message code sets the ordinary-gift flag to true itself and also asks for the week info again. There is probably a short moment when the flag is already true and the count is still old. Checking the flag as well as the count keeps the same day from being offered twice in that moment. When the count arrives as 4, the day moves on to Signed.

The second problem is the meaning of the defaults. A count of 0 with both flags false is what a player on the first day really has, and it is also what the object holds before any answer has come. A query built on the fields alone would announce a gift to everyone right after start, including players who have already claimed. I need a separate marker for whether progress has been reported at all.

I could add a method for the message code to call when the week info arrives, but that needs a change in another file, and until it is made the queries would never turn positive. The message code already assigns alreadySignNum from the server's day value, so I turn that member into a property whose setter also raises isSignInfoReady. The name and type stay, and both reading and assigning still compile. Passing the member by ref would stop compiling, and I know of no code that does so.

A sentinel such as -1 for an unknown count is the other option the code suggests. I reject it because the day cells compare directly against the number, and other readers may print it or use it as an index. The property keeps returning 0 before the first answer, exactly as the field does, so the unknown state is only visible through the new queries.

The third problem is in OnInit. It overwrites the id and leaves the count and the claim flags alone. If a player finishes a round under id 12 with a count of 7 and the activity comes back as id 13, the count stays at 7 until the server answers, and every day looks claimed. Clear exists, but it only sets the id to 0, so calling it as it stands would not help.

I therefore make Clear reset the count, the marker and both gift flags, and let OnInit call it when the incoming id differs from the stored one. In the example, the count now reads 0 and every day reports Unknown until the answer for id 13 arrives. A repeated OnInit with the same id keeps what is known, so a refresh does not make the screen flicker back to empty. I leave the VIP level alone, since it belongs to the player and not to one round.

The gift queries are separate from the day query because they answer a different question. CanGetCommonGift and CanGetVipGift both require IsActivityOpen, so a reminder cannot light up for an activity that is closed. GetSignDayState does not ask that, because a screen that is already open still has to draw its cells. HasGiftToGet is just the two joined, which is what a reminder mark needs.

For the VIP gift I require a level above 0, the same test the activity screen uses before it shows the VIP icon. Whether level 0 is really never entitled to a gift still has to be checked against the server rules. The VIP flag is also probably filled from a different message object than the count, so it can lag a little behind the marker. The worst outcome is a mark that shows briefly and then goes away, and the server still decides any real claim.

The bounds need care. Day numbers start at 1, so 0 and anything above MaxDay return Unknown, not a misleading Signed or Waiting. With a count of 7 and MaxDay at 7, GetNextSignDay returns 0 and the ordinary gift is not offered even if its flag is false. A late answer for an old id that lands after OnInit would still be taken as current. That is so today too, and only the message code could tell the two apart.

A test should pin the state before any assignment, where every day is Unknown and no gift is offered. It should then cover a count of 0 assigned explicitly, which makes day 1 CanSign, a count of 3 with the flag both ways, and a count of 7. Last, it should call OnInit with the same id and with a different one, and check that progress survives the first and is gone after the second. The gift queries also need an open activity, so those cases depend on the game data being set up.

@@ -1,6 +1,7 @@
 /*
  * Holds state for a daily sign-in activity: the activity id, VIP level and claim flags, plus
- * gating checks and VIP-tier colors. OnInit must run first, because it stores the id that
+ * gating checks, claim-status queries and VIP-tier colors. The claim queries offer nothing until
+ * the server has reported the progress. OnInit must run first, because it stores the id that
  * IsActivityOpen and the server request depend on.
  */
 using CEvent;
@@ -9,18 +10,43 @@
 
 public class OppoEverydaySignData
 {
+    public enum SignDayState
+    {
+        Unknown,                                                          //no progress from the server yet, or no such day
+        Signed,                                                           //already claimed
+        CanSign,                                                          //can be claimed now
+        Waiting,                                                          //opens on a later day
+    }
+
     public int MaxDay = 7;                                                //最大天数
     public int MaxVipLV = 11;                                             //vip等级最大值
 
     public uint activityID;
     public int OppoVipLv = 0;                                             //用戶的Vip等级
-    public int alreadySignNum = 0;                                        //紅包已经领取的次数
+    private int signNum = 0;
+    private bool isSignInfoReady = false;                                 //true once the server has reported the progress
+    public int alreadySignNum                                             //紅包已经领取的次数
+    {
+        get { return signNum; }
+        set
+        {
+            // Only the server's answer assigns this, so an assigned 0 is a real 0 and not the default.
+            signNum = value;
+            isSignInfoReady = true;
+        }
+    }
     public bool isOppoCommonGiftGet = false;                              //是否已经领过OPPO的普通礼包
     public bool isOppoVipGiftGet = false;                                 //是否已经领过OPPO的VIP大礼包
 
 
     public void OnInit(uint activityID)
     {
+        // Another id is another round, so the progress of the last one must not count for it.
+        // The same id again keeps what is known until the server answers.
+        if (this.activityID != activityID)
+        {
+            Clear();
+        }
         this.activityID = activityID;
         // InitCfg replaces the default MaxVipLV with the number of level config entries before the
         // server request goes out.
@@ -51,9 +77,55 @@
         return false;
     }
 
+    // The day the next ordinary claim counts for, or 0 when the progress is not known yet or every
+    // day has been claimed.
+    public int GetNextSignDay()
+    {
+        if (!isSignInfoReady || alreadySignNum >= MaxDay)
+        {
+            return 0;
+        }
+        return alreadySignNum + 1;
+    }
+
+    // dayID starts at 1. Does not check whether the activity is open.
+    public SignDayState GetSignDayState(int dayID)
+    {
+        if (!isSignInfoReady || dayID < 1 || dayID > MaxDay)
+        {
+            return SignDayState.Unknown;
+        }
+        if (dayID <= alreadySignNum)
+        {
+            return SignDayState.Signed;
+        }
+        // The flag can turn true before the new count arrives; the day is not offered again then.
+        if (dayID == GetNextSignDay() && !isOppoCommonGiftGet)
+        {
+            return SignDayState.CanSign;
+        }
+        return SignDayState.Waiting;
+    }
+
     public bool IsOPPOGameCenterEnter()
     {
         return  IsActivityOpen() && ALDAREX.GameDataMgr.luxuryCanaryData.OPPOGameCenterenable;
+    }
+
+    public bool CanGetCommonGift()
+    {
+        return IsActivityOpen() && GetNextSignDay() != 0 && !isOppoCommonGiftGet;
+    }
+
+    // Level 0 means no VIP, so there is no VIP gift to offer.
+    public bool CanGetVipGift()
+    {
+        return IsActivityOpen() && isSignInfoReady && OppoVipLv > 0 && !isOppoVipGiftGet;
+    }
+
+    public bool HasGiftToGet()
+    {
+        return CanGetCommonGift() || CanGetVipGift();
     }
 
     public void GoToOppoGameCenter()
@@ -114,6 +186,11 @@
     private void Clear()
     {
         activityID = 0;
+        // The VIP level stays: it belongs to the player, not to one round of the activity.
+        signNum = 0;
+        isSignInfoReady = false;
+        isOppoCommonGiftGet = false;
+        isOppoVipGiftGet = false;
     }
 }
 
